Anyone listening to a graphical entity's modification event cannot tell what happened. Assigning the highlight state, matrix, pen, color or visibility always produces the same empty event data, so a listener that only needs to repaint a selected entity must treat it like one that was moved. Let listeners find out from the event which of these five properties was assigned. Existing handlers must keep compiling and be notified exactly as often as now, although they will receive more specific event data instead of the empty one. Entity types that raise the event with their own data must keep working unchanged.

Each of the five setters I am looking at, Highlight, Matrix, Pen, Color and Visible, stores its value and then calls OnObjectModifed with EventArgs.Empty. OnObjectModifed passes that argument straight to the ObjectModified event together with the entity itself. The event therefore says which entity changed and nothing about what changed on it.

The information is lost at the setter, not at the event. Highlight knows it is the highlight state being assigned, and Matrix knows it is the matrix, but both hand over the same shared empty object. Once the handler runs there is nothing left to inspect except the entity's current state, and a handler would need its own copy of the previous state to work out the difference.

This matters because the five changes have very different consequences. Highlighting or recoloring an entity calls for a repaint, while a new matrix places it somewhere else, and anything derived from its position becomes stale. I know the viewport switches Highlight on and off for the selected entity as the user works, so the cheap kind of change is also a frequent one. A listener that wants to be correct today has to assume the expensive kind every time.

The natural carrier is the event argument. The protected method already accepts any EventArgs, so a class derived from EventArgs travels through the existing event without touching its delegate type. Handlers written against the current signature go on compiling, and those that never look at the argument see no difference at all.

I considered one event per property, such as a separate one for the matrix and another for visibility. That would multiply the subscriptions, and a listener that cares about everything would have to attach to all of them or risk hearing about one assignment twice. Replacing the delegate with a strongly typed one would read better in handlers, but it would leave derived entities unable to raise the event with a plain EventArgs, so I rule that out too.

For the value itself I prefer an enumeration over a property name in a string. The set is small and closed, a switch over it is easy to read, and a misspelled member fails at compile time. Each notification comes from a single setter, so the members are plain alternatives and do not need to be combinable flags.

The argument class, xx_GiEntityModifiedEventArgs, holds one xx_GiEntityChange, set in the constructor and exposed read-only through Change. Several handlers may receive the same instance in turn, so none of them should be able to alter what the next one sees. I do not add old and new values: the new one can be read from the sender, and no need for the old one is evident here.

To keep the setters short I add an overload of OnObjectModifed that takes the enumeration value, builds the argument and forwards to the existing method. There is still only one spot that checks for subscribers and raises the event. The overload cannot be confused with the existing one, because an EventArgs expression never converts to an enumeration. The line entity calls OnObjectModifed with its own argument, and that call keeps binding to the method it binds to now.

Such a call leads to the one rule listeners have to know. A derived entity may still raise the event with a plain EventArgs, probably because its geometry changed, and then there is no Change to read. A handler should test the argument's type and, if it is not the specific one, assume that anything may have changed. I put that in the remarks on the event, since that is where someone writing a handler will look.

Pen and Color overlap and deserve a clear definition. The Color setter writes Pen.Color on the pen the entity already has, so it reports Color. Assigning a whole new pen reports Pen, even though the color may differ as a result. A listener interested in color must therefore react to both, and the comment on the Pen member says so. Raising two notifications for a pen assignment would change how often handlers run, which I want to avoid.

Take a handler attached to an entity, and suppose Highlight is set to true and then Matrix is set to a new matrix. Under the present lines the handler runs twice and receives EventArgs.Empty both times, so the two calls cannot be told apart by their argument. Under the new lines it still runs twice, after the value is stored in each case, but the first argument carries xx_GiEntityChange.Highlight and the second xx_GiEntityChange.Matrix. The handler can repaint for the first and recompute positions for the second.

The setters do not compare the incoming value with the stored one, and I leave that as it is. Setting Visible to true on an entity that is already visible raises the event today and will raise it afterwards, now with Visible as the reported change. The member comments accordingly say that a property has been set, not that its value is different. Suppressing repeated assignments is a separate decision, and some listener may count on the notification as a way to force a refresh.

There is one small difference for existing handlers: code that compares its argument by reference with EventArgs.Empty would no longer find a match for these five properties. That is an unusual thing to do, but handlers elsewhere should still be checked for it. Each assignment also creates one small object, which is negligible beside the redraw that probably follows. Highlight and Visible are virtual, so a derived class that overrides them without calling the base setter will probably go on sending whatever it sends now, and the rule for plain arguments covers that.

A test needs a minimal concrete entity and a handler that records its arguments. It should assign each of the five properties once and expect exactly one notification per assignment, with the matching Change and the entity as sender. It should check that assigning Color reports Color and not Pen, and that assigning the same Visible value twice notifies twice. Finally, it should raise the event from the derived class with EventArgs.Empty and confirm that the very same object reaches the handler, because that is the promise made to entity types that supply their own data.

@@ -5,6 +5,62 @@
 
 namespace melrorio
 {
+    /// <summary>
+    /// Tells which property of a graphical entity has been set.
+    /// </summary>
+    public enum xx_GiEntityChange
+    {
+        /// <summary>
+        /// The highlight state of the entity has been set.
+        /// </summary>
+        Highlight,
+
+        /// <summary>
+        /// The matrix of the entity has been set.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// The whole pen of the entity has been set, its color may differ too.
+        /// </summary>
+        Pen,
+
+        /// <summary>
+        /// Only the color of the current pen has been set.
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// The visibility of the entity has been set.
+        /// </summary>
+        Visible
+    }
+
+    /// <summary>
+    /// Event argument that tells what has been modified on a graphical entity.
+    /// </summary>
+    public class xx_GiEntityModifiedEventArgs : EventArgs
+    {
+        private readonly xx_GiEntityChange m_change;
+
+        /// <summary>
+        /// Creates the event argument for the given change.
+        /// </summary>
+        /// <param name="change">The property that has been set.</param>
+        public xx_GiEntityModifiedEventArgs(xx_GiEntityChange change)
+        {
+            m_change = change;
+        }
+
+        /// <summary>
+        /// The property of the entity that has been set.
+        /// </summary>
+        public xx_GiEntityChange Change
+        {
+            get { return m_change; }
+        }
+    }
+
     /// <summary>
     /// Represents graphical object of an entity.
     /// </summary>
@@ -47,6 +103,12 @@
         /// <summary>
         /// Occurs whenever an object modifies.
         /// </summary>
+        /// <remarks>
+        /// The event argument is an xx_GiEntityModifiedEventArgs if the highlight state,
+        /// the matrix, the pen, the color or the visibility has been set. Derived entities
+        /// may raise the event with any other argument; in that case the listener has to
+        /// assume that anything on the entity may have been modified.
+        /// </remarks>
         public event ObjectModifiedDelegate ObjectModified;
 
         /// <summary>
@@ -59,6 +121,15 @@
                 ObjectModified(this, e);
         }
 
+        /// <summary>
+        /// On modify-event of an object, telling the listeners which property has been set.
+        /// </summary>
+        /// <param name="change">The property that has been set.</param>
+        protected void OnObjectModifed(xx_GiEntityChange change)
+        {
+            OnObjectModifed(new xx_GiEntityModifiedEventArgs(change));
+        }
+
         #endregion
 
         /// <summary>
@@ -71,7 +142,7 @@
             set
             {
                 m_highlighted = value;
-                OnObjectModifed(EventArgs.Empty);
+                OnObjectModifed(xx_GiEntityChange.Highlight);
             }
         }
 
@@ -85,7 +156,7 @@
             set
             {
                 m_matrix = value;
-                OnObjectModifed(EventArgs.Empty);
+                OnObjectModifed(xx_GiEntityChange.Matrix);
             }
         }
 
@@ -104,7 +175,7 @@
             set
             {
                 m_pen = value;
-                OnObjectModifed(EventArgs.Empty);
+                OnObjectModifed(xx_GiEntityChange.Pen);
             }
         }
 
@@ -118,7 +189,7 @@
             set
             {
                 Pen.Color = value;
-                OnObjectModifed(EventArgs.Empty);
+                OnObjectModifed(xx_GiEntityChange.Color);
             }
         }
 
@@ -134,7 +205,7 @@
             set
             {
                 m_visible = value;
-                OnObjectModifed(EventArgs.Empty);
+                OnObjectModifed(xx_GiEntityChange.Visible);
             }
         }
 
